When an auto-update telemetry event does not get through, the local log often cannot say why. A start event that is skipped or turned down leaves no trace, and neither does a finish event that will be retried. Failures that are logged may carry only a generic wrapper message, and a duration that falls back to 0 is reported without saying what was stored. Meanwhile a finish check with no update pending can still write a warning. Each failed outcome should be explained in the local log, and an idle check should stay quiet. The events themselves must not change.

The auto-update reporting has two halves: a start event, and a finish check that reads back the session id and start time and sends the elapsed seconds. The update code calls both as plain void methods and gets nothing back, so the local log is the only place where a failure can show up. At present that log has gaps exactly where someone would look when an update appears in telemetry with a start and no finish, or with a duration of 0.

The first gap is the silent branch. The start event is guarded by `written && TelemetryLogger.LogEvent(...).Result`, which folds two different failures into one condition with no else. If the start time is not written, the event is never attempted; if it is written and `LogEvent` returns false, the event was attempted and refused. Both end with nothing in the log. I split the condition so each case gets its own warning with the session id. `ActivateUploading` still runs only when both succeed, and `LogEvent` is still not called when `written` is false.

The finish check has the same silence, and it matters more there because a false result means the registry values are kept and the event is tried again by the next check. A warning that carries the session and the duration lets a reader follow repeated attempts for one session and see the duration grow. The deletes remain behind a successful `LogEvent`, so the retry behaviour is untouched.

The second problem is noise. The finish check calls `GetUpdateDuration` before it looks at whether `session` is empty. With no update pending, the start time is normally absent too, so `long.Parse` probably receives null, throws, and produces a warning about a null value even though nothing is wrong. Under the new lines an empty session returns at once, before the duration is read, and that check writes nothing. No event was sent in that case before and none is sent now. I could have lowered the level of the duration warning instead, but then a genuinely missing start time for a real session would be hidden as well.

The third problem is what the catch blocks print. Both halves block on `.Result`, so an error inside the logging task arrives as an `AggregateException`. On .NET Framework its `Message` is just "One or more errors occurred.", and that is all `ex.Message` contributes. Suppose the task fails with an `InvalidOperationException` whose message is "store locked". Today the start line reads "Failed to LogAutoUpdateStartEvent One or more errors occurred."; with the new lines it ends in "InvalidOperationException: store locked". Switching to `GetAwaiter().GetResult()` would also surface the inner error, but it alters how the call throws just to improve a message, so I prefer a small private helper, `DescribeException`, that flattens the wrapper and joins the causes. For any other exception it returns `ex.Message` exactly as now.

The last gap is in `GetUpdateDuration`. Its warning is the bare exception message, with no hint that it concerns an update or that 0 is about to be reported. If the stored text is "abc", the current line only complains about the input format. The new line says the duration is unknown, that 0 is reported, and quotes 'abc' next to the error. To make the text available in the catch, `lastTimeStr` has to be declared before the `try`. The `QueryValue` call stays inside it, so an exception from the registry read is still caught and still yields 0; in that case the quoted value is simply empty.

A test should pin the boundaries between these cases. With `LogEvent` returning false, the finish check must keep both registry values and write one warning; with it returning true, it must delete both and write none. With no session stored, it must write nothing and send nothing. With a session but an unparsable start time, the event must still go out with duration 0 and the warning must contain the stored text.

The payloads, event name and registry value names are left alone, since whatever consumes the telemetry probably relies on them. I also add no line for a successful event: the aim is to explain failures, and a line per success would bring back some of the noise that the early return takes away.

@@ -73,14 +73,22 @@
                 var toLog = new { TaskName = "AutoUpdate", TaskAction = "start", Session = session };
                 // Uploading is activated only when the time was written and the event was logged;
                 // .Result blocks until LogEvent completes.
-                if (written && TelemetryLogger.LogEvent("TaskActionV2", toLog, null).Result)
+                if (!written)
+                {
+                    LogUtil.Logger.Warn($"AutoUpdate start event skipped, {LastSessionTime} was not written. Session: {session}");
+                }
+                else if (TelemetryLogger.LogEvent("TaskActionV2", toLog, null).Result)
                 {
                     TelemetryLogger.ActivateUploading();
                 }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Error("Failed to LogAutoUpdateStartEvent " + ex.Message);
+                else
+                {
+                    LogUtil.Logger.Warn($"AutoUpdate start event was not logged. Session: {session}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Failed to LogAutoUpdateStartEvent " + DescribeException(ex));
             }
         }
 
@@ -90,20 +98,30 @@
             try
             {
                 var session = helper.QueryValue(VantageServiceRegPath, AutoUpdateSessionRegKey, false);
+                // No stored session means no update is pending. Returning before the duration is
+                // read keeps its missing-value warning out of the local log.
+                if (string.IsNullOrEmpty(session))
+                {
+                    return;
+                }
+
                 var duration = GetUpdateDuration(helper);
                 var toLog = new { TaskName = "AutoUpdate", TaskAction = "finish", Session = session, Duration = duration };
-                // The && short-circuits, so nothing is logged when no session is stored. The
-                // registry values are deleted only after a successful log, so a failed attempt is
-                // retried by the next call with the same session.
-                if (!string.IsNullOrEmpty(session) && TelemetryLogger.LogEvent("TaskActionV2", toLog, null).Result)
+                // The registry values are deleted only after a successful log, so a failed attempt
+                // is retried by the next call with the same session.
+                if (TelemetryLogger.LogEvent("TaskActionV2", toLog, null).Result)
                 {
                     helper.DeleteValue(VantageServiceRegPath, AutoUpdateSessionRegKey, false);
                     helper.DeleteValue(VantageServiceRegPath, LastSessionTime, false);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Error("Failed to CheckAndLogAutoUpdateFinish " + ex.Message);
+                else
+                {
+                    LogUtil.Logger.Warn($"AutoUpdate finish event was not logged, the next check retries it. Session: {session}, Duration: {duration}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Failed to CheckAndLogAutoUpdateFinish " + DescribeException(ex));
             }
         }
 
@@ -149,11 +167,28 @@
                 null);
         }
 
+        /// <summary>
+        /// Returns the exception text for the local log. Blocking on a task result wraps the real
+        /// error in an AggregateException, so its inner exceptions are listed instead.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+
+            return string.Join("; ", aggregate.Flatten().InnerExceptions.Select(x => $"{x.GetType().Name}: {x.Message}"));
+        }
+
         private static long GetUpdateDuration(RegistryHelper helper)
         {
-            try
-            {
-                var lastTimeStr = helper.QueryValue(VantageServiceRegPath, LastSessionTime, false);
+            // Declared outside the try block so the warning can show the stored text.
+            string lastTimeStr = null;
+            try
+            {
+                lastTimeStr = helper.QueryValue(VantageServiceRegPath, LastSessionTime, false);
                 // For example, a stored file time for 10:00:00 with now at 10:02:30 gives 150. A
                 // missing or unparsable value throws, is logged, and yields 0.
                 var lastTime = DateTime.FromFileTime(long.Parse(lastTimeStr));
@@ -163,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Warn(ex.Message);
+                LogUtil.Logger.Warn($"AutoUpdate duration unknown, reporting 0. {LastSessionTime}: '{lastTimeStr}', ErrMsg: {ex.Message}");
             }
 
             return 0;
